The overview window's "move right" command can miss the cell next to the selected one. It looks only at one spot half a cell width past the right edge, so a neighbouring column narrower than that is jumped over. If the narrow column is the last one, the click does nothing and the column cannot be reached. The new cell can also be selected in a layer other than the active grid layer. Each click should land on the adjoining cell, selected in the active grid layer. Evenly sized grids must behave as they do now.

The command has to answer one question: which cell comes next to the right of the selected one. Today it answers it by building a single point. Y is the vertical centre of the selected cell, and X is XMax plus half of the selected cell's own Width. Whatever feature intersects that point is taken as the neighbour. The comment beside that code states the assumption behind it: the point is the centre of the next cell when cells are the same size and aligned.

Nothing enforces that assumption. The distance is measured with the width of the cell being left, not the one being entered. A wider neighbour is harmless, because the point still falls inside it. A neighbour narrower than half the current cell is a problem, because the point lies beyond its far edge. Grids trimmed to a project boundary probably have such a column at the end, and any polygon layer used as a grid can have one in the middle.

Take a selected cell spanning X 100 to 200 and Y 0 to 50, with a last column spanning X 200 to 230. The present lines put the point at (250, 25). No cell is there, ipFeatureSelected is null and the handler returns, so the user sees a button that does nothing even though a cell plainly remains to the right. If another column spans 230 to 330, the same point falls inside that one, and the click silently skips the narrow cell.

There is also a borderline case. If the neighbour spans 200 to 250 and the next one 250 to 350, the point at X 250 sits exactly on their shared edge. An intersects search can return both, and the code takes whichever NextFeature hands over first. So the outcome depends on the order in which the features come back, not on which cell adjoins the selected one.

The second weakness comes after the neighbour has been found. The loop goes through the layers by index and breaks when it meets the active grid layer. When nothing matches, ipFeatureSelection keeps what the last layer gave, as the loop's own comment admits. That probably happens when the grid sits inside a group layer, since the loop compares only what get_Layer returns and does not look inside it. The map's selection is then cleared and the new cell is handed to SelectFeature with an unrelated layer, or with null.

That matters for stepping too. The comment above ClearSelection says the next click starts from the neighbour and needs it to be the only selected feature. If the neighbour is recorded against another layer, the active grid layer is left with nothing selected, and the following click has no cell to start from. Finding the right cell and selecting it in the right layer are therefore both needed before one click leads reliably to the next.

For the search I replace the point with a horizontal line. It starts on the selected cell's right edge, at the same vertical centre, and ends where the point sits today. Anything lying between the edge and the old point is now seen, however narrow. Among the cells the line meets, I take the one whose left edge is closest to the selected cell's right edge. That is what adjoining means here, and it does not depend on the order of the cursor.

Simply moving the point closer to the edge, say to a tenth of the width, looks cheaper, but it only shifts the threshold. A sufficiently narrow column would still be missed, and a small gap between cells that is crossed today could stop the command. Keeping the old reach avoids that second problem. Every cell that contains today's point also meets the line and extends past the selected cell's right edge, so a click that finds a cell now still finds one.

Because the line begins on the edge, the selected cell itself normally comes back from the search. I leave it out by accepting only candidates whose XMax is strictly greater than the selected cell's XMax. The cell's own value is equal, so it can never win. The same test drops any shape that merely touches the start of the line without reaching further right. I measure closeness as an absolute difference, so a neighbour that overlaps the edge by a hair counts as almost touching, while a large shape starting far to the left ranks behind the true neighbour.

With the first example, the line runs from (200, 25) to (250, 25). The column at 200 to 230 has a gap of 0 and is chosen, whether or not a column at 230, with a gap of 30, follows it. In the shared-edge example, the cell at 200 has a gap of 0 and the one at 250 a gap of 50, so the first wins regardless of order. In an even grid, the cell at 200 to 300 is the only one beyond the edge up to X 250, which is the same result as today.

Some ties remain. If the right side is split into two cells that meet exactly at the vertical centre, both have the same left edge, and the first one returned is kept, because a later one must be strictly closer to replace it. Today's point has the same ambiguity there, and nothing in the geometry makes one of them more correct, so I do not invent a rule. At the true right edge of the grid the search still yields null, and the selection is left as it is.

The IFeatureClass.Select call has to go as well. It reuses the spatial filter and asks for only one feature, but its returned selection set is never used, and the IDataset variable exists only to feed it. With a line as the filter geometry it could pick the cell being left, which would mislead anyone reading the code. Dropping it removes a wasted query and leaves a single place where the neighbour is decided.

For the layer, I pass ipReferenceGridLayer straight to SelectFeature. When the loop finds a match, the layer it stops at is that very layer, so the ordinary case is unchanged. Recursing into group layers would do the same job with more code, only to arrive at a reference the handler already holds. ClearSelection still comes first, so the neighbour ends up as the only selected feature in the map.

A check needs a grid layer with uneven columns, for instance 100 to 200, 200 to 230 and 230 to 330, and should confirm that two clicks from the first cell visit the second and then the third. It should also cover an even grid, a narrow last column, a click on the last column that leaves the selection alone, and a grid layer placed inside a group layer. In that last case, the thing to verify is that the active grid layer's selection count is one after each successful step.

@@ -3,7 +3,8 @@
  * grid layer one cell to the right and zooms ArcMap to it. OnCreate wraps the hook in a hook
  * helper. OnClick then reads the toolbar's buddy map control and gets the overview dialog from
  * that control's CustomProperty. It takes the one selected grid feature, finds the grid feature
- * under a point half a cell beyond its right edge, makes that feature the map's only selection and
+ * that starts nearest to its right edge, looking up to half a cell beyond that edge, makes that
+ * feature the map's only selection, in the active grid layer, and
  * asks the dialog to zoom the ArcMap document. The COM functions register and unregister the class
  * in the controls commands category through its CLSID key.
  */
@@ -41,6 +42,12 @@
 		/// </summary>
 		private IHookHelper m_hookHelper;
 
+		/// <summary>
+		/// How far past the right edge of the selected cell the search for its neighbour reaches,
+		/// as a share of the selected cell's width.
+		/// </summary>
+		private const double SearchReach = 0.5;
+
 		#endregion
 
 		#region COM Registration Function(s)
@@ -154,46 +161,20 @@
 			  return;
 			}
 			IFeatureClass ipFeatureClass = ipFeature.Class as IFeatureClass;
-			ISpatialFilter ipSpatialFilter = new SpatialFilterClass();
-			IPoint ipPoint = new PointClass();
-			ipPoint.Y = (ipFeature.Shape.Envelope.YMax + ipFeature.Shape.Envelope.YMin) / 2.0;
-			// Y is the cell's vertical centre and X is half a width past its right edge. Example:
-			// a cell spanning X 100–200 and Y 0–50 gives the point (250, 25), which is the centre
-			// of the next cell when cells are the same size and aligned.
-			ipPoint.X = ipFeature.Shape.Envelope.XMax + ipFeature.Shape.Envelope.Width / 2.0;
-			ipSpatialFilter.Geometry = ipPoint as IGeometry;
-			ipSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-			ipSpatialFilter.GeometryField = ipFeatureClass.ShapeFieldName;
-
-			IFeatureCursor ipFeatureCursorSelected = ipFeatureClass.Search(ipSpatialFilter,false);
-			IFeature ipFeatureSelected = ipFeatureCursorSelected.NextFeature();
-			// No feature at the point, such as at the right edge of the grid, leaves the selection
+			// The step goes to the cell that starts nearest to this cell's right edge, so a column
+			// narrower than this one is neither missed nor jumped over.
+			IFeature ipFeatureSelected = FindCellToRight(ipFeatureClass, ipFeature);
+			// No cell within reach, such as at the right edge of the grid, leaves the selection
 			// unchanged.
 			if(ipFeatureSelected == null)
 			{
 			  return;
 			}
-			IDataset ipDataset = ipFeatureClass as IDataset;
-			ipFeatureClass.Select(ipSpatialFilter, esriSelectionType.esriSelectionTypeSnapshot, esriSelectionOption.esriSelectionOptionOnlyOne, ipDataset.Workspace);
-
-			//Get feature selection
-			IFeatureSelection ipFeatureSelection = null;
-			// Uses the active grid layer as the layer for the new cell.
-			for (int i = 0; i < ipMapControl.Map.LayerCount; i++)
-			{
-			  ipFeatureSelection = ipMapControl.Map.get_Layer(i) as IFeatureSelection;
-			  // Stops at the map layer identical to the active grid layer. If none matches, the
-			  // variable keeps whatever the last layer gave, which is null when that layer is not
-			  // a feature selection.
-			  if (ipFeatureSelection != null && (ipFeatureSelection as ILayer) == (ipReferenceGridLayer as ILayer))
-			  {
-				break;
-			  }
-			}            
 			// Clearing first leaves the neighbour as the only selected feature, so the next click
-			// starts from it and passes the single-selection check.
+			// starts from it and passes the single-selection check. The neighbour is selected in
+			// the active grid layer itself, also when that layer is not at the map's top level.
 			ipMapControl.Map.ClearSelection();
-			ipMapControl.Map.SelectFeature(ipFeatureSelection as ILayer, ipFeatureSelected);
+			ipMapControl.Map.SelectFeature(ipReferenceGridLayer as ILayer, ipFeatureSelected);
 			// The zoom is applied to the ArcMap document obtained above.
 			ipOverviewWindowDialog.ZoomToSelection(ipMxDoc);
 		  }
@@ -206,5 +187,67 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Finds the cell next to the right edge of a grid cell, at the height of its vertical centre.
+	/// Returns null when no other cell lies within reach of that edge.
+	/// </summary>
+	private static IFeature FindCellToRight(IFeatureClass ipFeatureClass, IFeature ipFeature)
+	{
+	  IEnvelope ipCellExtent = ipFeature.Shape.Envelope;
+
+	  ISpatialFilter ipSpatialFilter = new SpatialFilterClass();
+	  ipSpatialFilter.Geometry = CreateSearchLine(ipCellExtent) as IGeometry;
+	  ipSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+	  ipSpatialFilter.GeometryField = ipFeatureClass.ShapeFieldName;
+
+	  IFeatureCursor ipFeatureCursor = ipFeatureClass.Search(ipSpatialFilter, false);
+	  IFeature ipNearest = null;
+	  double nearestGap = double.MaxValue;
+	  IFeature ipCandidate = ipFeatureCursor.NextFeature();
+	  while (ipCandidate != null)
+	  {
+		IEnvelope ipCandidateExtent = ipCandidate.Shape.Envelope;
+		// The line starts on the edge of the given cell, so the search can return that cell
+		// too. Only cells that extend further to the right count.
+		if (ipCandidateExtent.XMax > ipCellExtent.XMax)
+		{
+		  double gap = Math.Abs(ipCandidateExtent.XMin - ipCellExtent.XMax);
+		  if (gap < nearestGap)
+		  {
+			nearestGap = gap;
+			ipNearest = ipCandidate;
+		  }
+		}
+		ipCandidate = ipFeatureCursor.NextFeature();
+	  }
+	  return ipNearest;
+	}
+
+	/// <summary>
+	/// Builds the horizontal line that runs from the middle of a cell's right edge outwards.
+	/// Example: a cell spanning X 100-200 and Y 0-50 gives the line (200, 25) to (250, 25).
+	/// </summary>
+	private static IPolyline CreateSearchLine(IEnvelope ipCellExtent)
+	{
+	  double centreY = (ipCellExtent.YMax + ipCellExtent.YMin) / 2.0;
+
+	  IPoint ipFromPoint = new PointClass();
+	  ipFromPoint.X = ipCellExtent.XMax;
+	  ipFromPoint.Y = centreY;
+
+	  IPoint ipToPoint = new PointClass();
+	  ipToPoint.X = ipCellExtent.XMax + ipCellExtent.Width * SearchReach;
+	  ipToPoint.Y = centreY;
+
+	  IPolyline ipSearchLine = new PolylineClass();
+	  ipSearchLine.FromPoint = ipFromPoint;
+	  ipSearchLine.ToPoint = ipToPoint;
+	  return ipSearchLine;
+	}
+
+	#endregion
 	}
 }
